Setting a building height where a height block already stands puts a second block on top of the first. The drawing then carries two values at one spot, the old one still there under the new, and reading the buildings back returns both. Repeating an analysis or correcting a height should leave one current value. When a new height falls within the drawn ring of a standing height block, that block should show the new value and keep its own place, size and layer. Heights set anywhere else should still get a new block, as now.

InsertHeight goes through its list of points and calls ElementsDb.PlaceDef for every one of them. Nothing before that call looks at what model space already holds. The comment above the method promises one height block per point, but that is only true within a single call. The next call with the same point adds another block in the same place.

Take a concrete case. A first call with the point (10, 10), height 12.5 and scale 1 places a block whose HEIGHT is "12.5". A second call with (10, 10) and height 14 places another one with "14". Both rings coincide and the two texts are drawn over each other, so nobody can read the value in the drawing. Whoever wants to correct the height has to find and erase the older block by hand.

The reading side makes this more than a cosmetic matter. ReadBuildings collects every block reference whose name is HeightBlock and adds an entry for each HEIGHT it can parse. After the two calls above it returns (10, 10) with 12.5 and (10, 10) with 14. Nothing in that result says which value is the newer one, so whatever matches heights to buildings has to pick one, probably without knowing that the other is stale.

Both ways of calling this method can run into it. One passes a whole list of roofs with a scale derived from the text height, and the other passes a single point with a single value. An analysis run a second time probably produces the same roof points again, and a point given by hand is the natural way to correct a height. So repetition is ordinary use here.

The cure belongs at insertion. I could let ReadBuildings keep only the last block at a spot, but that leaves the drawing unreadable and makes the result depend on the order of entities in model space. I could also erase the standing block and place a fresh one, but that throws away anything the user has done to it, such as moving it slightly, resizing it or putting it on another layer. Writing the new value into the block that stands there avoids both problems.

That needs a definition of "there". Exact equality of coordinates would serve a repeated analysis but not a point given by hand, which rarely lands on the very same coordinates. The block itself offers a sensible measure, since it draws a ring of radius 0.3 around its insertion point. A point inside that ring, at the size the ring has in the drawing, means this block. The user can see the limit, and no arbitrary tolerance has to be invented. The radius becomes a constant, so the circle in the definition and the test for a hit cannot drift apart.

The direction of the matching matters. If I walked the new points and wrote each into every block within reach, close neighbours would overwrite each other. Suppose blocks stand at (0, 0) and (0.5, 0) with scale 2, so each ring has radius 0.6, and the new heights are 9 and 12 at those same points. Each point lies inside both rings, and the second point would leave 12 on both blocks. So I walk the standing blocks instead, and each takes the nearest point in its ring. The block at (0, 0) finds its own point at distance 0 and gets 9, and the other gets 12.

Going by block also deals with drawings that already hold stacked blocks. If two blocks stand at (10, 10) with 12.5 and 14, a new height of 13 there is written into both. They still lie on top of each other, but they now agree, and reading returns the same value twice instead of two conflicting ones. I do not erase the surplus block, because removing a user's entities goes further than setting a height should.

Points that no block has taken are placed exactly as before, through the same PlaceDef call with the same scale and layer. UpdateStanding returns the indexes of the points it has served, and the loop skips those. It finishes before the first new block is placed, so blocks from the same call never count as standing. Two close points in one list therefore still get two blocks. The lambda goes on returning inserts.Count, and the signature of InsertHeight stays the same.

A few odd cases remain. A height block that has lost its HEIGHT attribute has nothing to write into, so its point is not counted as served and gets a new block, as today. If one list names the same point twice, a standing block takes the later of the two and the earlier one is placed anew. Such a list gives one spot two heights, and I see no right answer to it here. The distance is taken in plan only, because the points carry just X and Y. Mirrored blocks can have a negative scale factor, so the reach uses its absolute value.

Locked layers need care. Updating opens an existing attribute for write, and AutoCAD refuses that on a locked layer unless the open is forced. Locking the layer of the height blocks is a reasonable habit, and a failure there would stop the whole call. So the attribute is opened with the argument that allows it. The attributes are also opened directly in the mode they are needed in, which spares opening them for read first and upgrading afterwards.

Finding the HEIGHT attribute of a block is now wanted in two places, reading and updating, so I take it out of ReadBuildings into one helper that receives the open mode. ReadBuildings still tests the text with Analysis.Height, so blocks without a readable height are left out as before. The tag becomes a constant, because the definition, the placement and the lookup must all use the same word. Its value stays "HEIGHT", so drawings already saved keep working. The rounding to two decimals moves into a helper too, so an updated block and a new one spell a height alike: 12.345678 becomes "12.35" in both.

The size of the standing block stays what it is, even if the call passes another scale. A caller will notice that: repeating an analysis with a larger text height no longer brings larger height blocks at the same spots. I think this is right, because the size may be the user's own choice, and the request at that moment concerns the value. Whoever wants the new size can erase the blocks first.

A test should insert 12.5 at (10, 10) with scale 1, then 14 at (10.2, 10), and expect one height block, still at (10, 10), reading 14. A third insert at (10.5, 10) lies outside the 0.3 ring and must give a second block. The pair at (0, 0) and (0.5, 0) with scale 2, inserted twice with swapped heights, should end as two blocks with each value at its own point. A block on a locked layer deserves a case as well.

@@ -14,6 +14,8 @@
 internal static class BlockDb
 {
     public const string HeightBlock = "ELVABEX-גובה מבנה";
+    const string HeightTag = "HEIGHT";
+    const double RingRadius = 0.3;                            // the height block's ring, at scale 1
 
     // Moves the drawn entities into a new block, named by Analysis.BlockName, whose base
     // point is the given point (the lower-left corner of what was drawn when none is given), and
@@ -63,6 +65,8 @@
     }
 
     // One height block per point, in model space, its HEIGHT the building's height in metres.
+    // A point inside the ring of a height block that already stands sets the value of that block
+    // instead of adding another over it; the standing block keeps its place, size and layer.
     // The block is made once per drawing: a small ring with the value beside it.
     public static void InsertHeight(Database db, List<(double[] At, double Height)> inserts, double scale)
         => ElementsDb.InDb(db, tr =>
@@ -70,13 +74,57 @@
             var def = HeightDef(tr, db);
             var space = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
             var layer = ElementsDb.Layer(tr, db, HeightBlock, null);
-            foreach (var (at, height) in inserts)
+            var served = UpdateStanding(tr, space, inserts);
+            foreach (var (at, height) in inserts.Where((_, i) => !served.Contains(i)))
                 ElementsDb.PlaceDef(tr, db, space, def, at, scale, 0, new Dictionary<string, string>
                 {
-                    ["HEIGHT"] = Math.Round(height, 2).ToString(CultureInfo.InvariantCulture),
+                    [HeightTag] = HeightText(height),
                 }, layer);
             return inserts.Count;
         });
+
+    // A height as the block shows it: metres, to the centimetre.
+    static string HeightText(double height)
+        => Math.Round(height, 2).ToString(CultureInfo.InvariantCulture);
+
+    // Writes the heights into the height blocks that already stand in the space. Each block takes
+    // the nearest point inside its ring, so close neighbours keep their own values and blocks
+    // stacked on one spot all get the same one. Returns the indexes of the points that found a
+    // block; a block without the attribute has nothing to write into and serves none.
+    static HashSet<int> UpdateStanding(Transaction tr, BlockTableRecord space,
+        List<(double[] At, double Height)> inserts)
+    {
+        var served = new HashSet<int>();
+        foreach (ObjectId id in space)
+        {
+            if (tr.GetObject(id, OpenMode.ForRead) is not BlockReference br || br.Name != HeightBlock) continue;
+            int i = Nearest(br, inserts);
+            if (i < 0) continue;
+            foreach (var ar in HeightAttributes(tr, br, OpenMode.ForWrite))
+            {
+                ar.TextString = HeightText(inserts[i].Height);
+                served.Add(i);
+            }
+        }
+        return served;
+    }
+
+    // The index of the point nearest to the block's insertion point, in plan, among those inside
+    // its ring as drawn (the later of two equally near); -1 when there is none.
+    static int Nearest(BlockReference br, List<(double[] At, double Height)> inserts)
+    {
+        int best = -1;
+        double reach = RingRadius * Math.Abs(br.ScaleFactors.X);
+        for (int i = 0; i < inserts.Count; i++)
+        {
+            double dx = inserts[i].At[0] - br.Position.X, dy = inserts[i].At[1] - br.Position.Y;
+            double d = Math.Sqrt(dx * dx + dy * dy);
+            if (d > reach) continue;
+            best = i;
+            reach = d;
+        }
+        return best;
+    }
 
     static ObjectId HeightDef(Transaction tr, Database db)
     {
@@ -86,7 +134,7 @@
         var btr = new BlockTableRecord { Name = HeightBlock, Origin = Point3d.Origin, Comments = "ELVABEX: building height" };
         var def = bt.Add(btr);
         tr.AddNewlyCreatedDBObject(btr, true);
-        var ring = new Circle(Point3d.Origin, Vector3d.ZAxis, 0.3);
+        var ring = new Circle(Point3d.Origin, Vector3d.ZAxis, RingRadius);
         ring.SetDatabaseDefaults(db);
         ring.Layer = "0";
         ring.ColorIndex = 256;                                // the reference's layer colour
@@ -94,7 +142,7 @@
         tr.AddNewlyCreatedDBObject(ring, true);
         var tag = new AttributeDefinition
         {
-            Tag = "HEIGHT", Prompt = "גובה המבנה (מ׳)", TextString = "",
+            Tag = HeightTag, Prompt = "גובה המבנה (מ׳)", TextString = "",
             Position = new Point3d(0.5, -0.5, 0), Height = 1,
             TextStyleId = ElementsDb.HebStyle(tr, db),
         };
@@ -104,6 +152,14 @@
         btr.AppendEntity(tag);
         tr.AddNewlyCreatedDBObject(tag, true);
         return def;
+    }
+
+    // The HEIGHT attributes of a height block, opened in the given mode, on a locked layer too.
+    static IEnumerable<AttributeReference> HeightAttributes(Transaction tr, BlockReference br, OpenMode mode)
+    {
+        foreach (ObjectId aid in br.AttributeCollection)
+            if (tr.GetObject(aid, mode, false, true) is AttributeReference ar && ar.Tag == HeightTag)
+                yield return ar;
     }
 
     // The buildings of one layer: every closed polyline on it in model space, as its corners, and
@@ -122,9 +178,8 @@
                 rings.Add(Enumerable.Range(0, pl.NumberOfVertices)
                     .Select(i => { var p = pl.GetPoint3dAt(i); return new[] { p.X, p.Y }; }).ToList());
             else if (e is BlockReference br && br.Name == HeightBlock)
-                foreach (ObjectId aid in br.AttributeCollection)
-                    if (tr.GetObject(aid, OpenMode.ForRead) is AttributeReference ar && ar.Tag == "HEIGHT"
-                        && Analysis.Height(ar.TextString) is double h)
+                foreach (var ar in HeightAttributes(tr, br, OpenMode.ForRead))
+                    if (Analysis.Height(ar.TextString) is double h)
                         blocks.Add((new[] { br.Position.X, br.Position.Y }, h));
         }
         return (rings, blocks);
